The dot-type lookup closure always passes TRUE as the last argument of the symbol table cache's GetDotType, so a caller who needs another value there has to bypass the closure and repeat the Item and Id lookup. Let a caller optionally supply that value with the call. Calls without an argument must keep working exactly as today, and calls with more than one must still fail to match.

The body for id 1 looks up the type symbol of Item in the SymbolTableCache, then calls GetDotType on the same cache with that symbol, Id and Globals.TRUE. The TRUE is written into the call, and case 1 in apply accepts only an empty argument list, setting bindings to theEmptyStream for anything else. The closure is therefore the convenient way to resolve a dot type from the captured Item and Id, but only for one setting of GetDotType's last argument. What the cache does with other values is defined outside this class, so I don't attach a meaning to the value here; I only let the caller choose it.

The natural place for the choice is the argument list of the closure itself. An empty list keeps its present meaning, and a one-element list supplies the value. I considered binding the value into the frame, the way the matcher for id 0 binds its argument to NewType. That would need a symbol for the new binding, and reusing an existing one risks shadowing a variable that the lookup or something it calls reads through the environment. Handing the value to the body as a plain parameter avoids this, and the frame stays the empty PairFrame.nil in both cases. A separate closure id would also work, but it would duplicate the lookup for a difference of one argument.

GetDotTypeSymbol is public, so I keep its present signature and have it forward TRUE to an overload that takes the value. The GetDotType call then exists in one place only. With an argument list of (), GetDotType receives the type symbol, Id and TRUE, both now and afterwards. With (FALSE), the present code takes the else branch, marks a mismatch and never reaches the cache; afterwards GetDotType receives the type symbol, Id and FALSE. A list such as (FALSE TRUE) has a non-nil cdr, so it still falls through to theEmptyStream.

The visible difference for callers is that a one-argument call to id 1, which is a mismatch today, now runs the lookup. The value is passed on unchecked, since judging it is GetDotType's business. The type constructor registers id 0 as SetType and id 2 as GetStr, and neither of those cases changes; id 2 goes on rejecting any argument. Two comments lump ids 1 and 2 together as taking no arguments, so both need to be corrected or they become misleading.

A test should use a stand-in cache that records what GetDotType is given. It should pin down that an empty list sends TRUE last, that a single FALSE arrives as FALSE with the type symbol and Id still ahead of it, and that two arguments never reach the cache. It is also worth checking that id 2 still refuses a single argument, because the two cases look so alike.

@@ -1,7 +1,8 @@
 /*
  * Runs one of four bodies chosen by closureid. Each call first matches the argument list, then
- * runs the body in the captured env adjoined with the matched frame. Ids 1 and 2 take no
- * arguments. Id 0 takes one argument, binds it to NewType and copies it into SymbolType. Id 3
+ * runs the body in the captured env adjoined with the matched frame. Id 2 takes no arguments.
+ * Id 1 takes none or one; the one replaces TRUE as the last argument of GetDotType. Id 0 takes
+ * one argument, binds it to NewType and copies it into SymbolType. Id 3
  * takes one argument that must itself be nil, and returns nil. The bodies share variables such as
  * Result, Item, Id, Self and SymbolTableCache through the environment, and the cache supplies
  * complete names and dot-type symbols.
@@ -54,7 +55,15 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable GetDotTypeSymbol(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolCatalog.GetDotType,env.lookupVariable(SymbolCatalog.SymbolTableCache)).apply(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolCatalog.GetTypeSymbol,env.lookupVariable(SymbolCatalog.SymbolTableCache)).apply(env.lookupVariable(SymbolCatalog.Item).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.Id).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.Kablok.Runtime.evaluator.Globals.TRUE).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals);
+			return GetDotTypeSymbol(env, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.evaluator.Globals.TRUE, globals);
+		}
+		/// <summary>
+		/// Body for id 1 when the call supplies an argument. It does the same lookup, but passes
+		/// lastArg to GetDotType in the place of TRUE. The value is handed on unchecked.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable GetDotTypeSymbol(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.streams.Flowable lastArg, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolCatalog.GetDotType,env.lookupVariable(SymbolCatalog.SymbolTableCache)).apply(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolCatalog.GetTypeSymbol,env.lookupVariable(SymbolCatalog.SymbolTableCache)).apply(env.lookupVariable(SymbolCatalog.Item).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.Id).crossCons(lastArg.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals);
 		}
 		/// <summary>
 		/// Matcher for id 0. It accepts exactly one argument and binds it to NewType, so (t) gives
@@ -111,8 +120,8 @@
 					}
 					break;					
 				case 2: 
-					// Ids 2 and 1 match only an empty argument list, using the empty PairFrame.nil
-					// as their frame. Any argument at all makes them fail.
+					// Id 2 matches only an empty argument list, using the empty PairFrame.nil as
+					// its frame. Any argument at all makes it fail.
 					if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 					{
 						bindings = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
@@ -128,6 +137,13 @@
 					{
 						bindings = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 						result = GetDotTypeSymbol(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) bindings.getHead()), globals);
+					}
+					else if (args.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+					{
+						// A single argument goes straight to the body and is not bound to any
+						// symbol, so the frame stays empty. Two or more arguments fail.
+						bindings = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+						result = GetDotTypeSymbol(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) bindings.getHead()), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) args.car, globals);
 					}
 					else
 					{
